The quota display goes wrong at the edges of its input range. When the total quota is zero, the percent left comes from a division by zero and is meaningless. When usage exceeds the quota, the remaining amount is floored at zero but the percent goes negative. Sizes above 1023 GB are divided down once more but still labelled "GB", so a 2 TB quota shows as "2 GB". The bar and labels should always agree: the percent left should stay between 0 and 100, and every size should carry the unit it was converted to.

SetValues takes a used amount and a total in bytes and fills three static fields. The percent field is the percent left. It is computed as 100 minus (100.0 / max) times current. Afterwards current is reused as the remaining amount, max minus used, and is floored at zero. Both remaining and max then go through the same hand-written KB, MB and GB ladder, and the results become the current and max strings. The menu bar copies these three fields into the labels and the progress bar, and turns the bar red when percent is below 20.

The percent has two problems. The first is a zero or negative max. With max 0, widthForOnePercent is positive infinity. If nothing is used, infinity times zero is NaN, so percent becomes NaN. If anything is used, percent is negative infinity. The int cast then runs on a value that does not fit, which the language leaves unspecified in an unchecked context. The public field ends up holding whatever the runtime makes of that. The progress bar probably coerces it back into its range, but the field itself is garbage, and the colour decision rests on it.

The second problem is overuse. The remaining amount is floored at zero because of usage above max, but percent is not. With max 2048 and current 3072, each byte is worth about 0.0488 percent, the product is 150, and percent comes out as -50. The label says "0 KB" left while the number behind the bar says minus fifty percent. The two disagree about the same fact.

The fix for percent is to compute it only when max is positive, and otherwise leave it at 0. Then clamp the result to the range 0 to 100. Zero is the honest value when there is no quota: the remaining amount is also floored to zero in that case, and zero keeps the red warning, which fits. The upper clamp covers a negative used value, which should not happen but would otherwise push percent past 100. The truncating int cast and its comment stay as they are, because a clamped value always fits.

The existing comment on percent says "not used", yet the value is the one the bar displays. I am rewriting that comment anyway to describe the clamping, so I will drop that phrase and keep the worked example of 2048 and 512 giving 75.

The unit problem sits in the ladder. The first block converts KB to MB above 1023. Inside it, anything above 500 MB goes straight to GB, which the comment documents as intended (600 MB shows as 0.59 GB). After that block, a second check divides by 1024 again when the value is still above 1023 but sets the label to "GB" once more. That second check can only fire when the value is already in GB: a value left in MB is at most 500, and a value left in KB is at most 1023. So it always means GB going to TB, and the label is wrong.

Take a 2 TiB total, 2,199,023,255,552 bytes. Divided by 1024 that is 2,147,483,648 KB. That is 2,097,152 MB, which is above 500, so it becomes 2048 GB. Wait, the steps are: 2,147,483,648 KB, then 2,097,152 MB, then 2048 GB, and the second check turns that into 2 labelled "GB". Today the max label reads "2 GB". With the fix it reads "2 TB". The same applies to the remaining amount whenever more than 1023 GB is left.

The ladder is written out twice, once for d with nextOne and once for a with nextTwo. Correcting the label in both copies would keep the duplication. Extracting one private static helper that takes a byte count and returns the rounded string with its unit fixes the label in one place. It also guarantees the two figures can never disagree about their units. The helper keeps the exact thresholds: above 1023 KB becomes MB, above 500 MB becomes GB, and above 1023 GB becomes TB. It keeps the same Math.Round to two places and the same space before the unit, so every value up to 1023 GB produces exactly the string it produces today. A 600 MB quota still shows "0.59 GB".

I considered generalising the helper into a loop over a unit table. I decided against it because the 500 MB shortcut to GB is deliberate and does not fit a uniform step. A loop would either lose that rule or need a special case that is harder to read than the two plain checks. Values beyond 1023 TB stay labelled TB with a large number, which is at least truthful.

The helper is private, so nothing outside changes shape. The static fields keep their names and types. Callers that read current, max and percent still compile and get identical strings for ordinary quotas. They only get different values in the broken cases: a percent of 0 instead of an unspecified or negative number, and "TB" instead of a mislabelled "GB". The file's header comment gains a sentence stating these guarantees. Negative max values still format as negative KB as before, because I am not changing what the labels show for input that is already nonsensical.

A test should pin down four cases. Max 0 with current 0 and with current positive should both give percent 0. Max 2048 with current 3072 should give percent 0 and current "0 KB". Max 2048 with current 512 should still give 75. A 2 TiB max should give "2 TB", and a 600 MB value should still give "0.59 GB". Because SetValues writes static fields, each test case should call it fresh and read the fields right away.

@@ -1,7 +1,8 @@
 /*
  * Shows a storage quota bar and turns byte counts into display strings. SetValues is static and
  * writes its results into the static current, max and percent fields, so every Quota instance
- * shares one set of values. The button opens the buy-quota page in a new tab.
+ * shares one set of values. The percent left always stays between 0 and 100, and sizes carry the
+ * unit they were converted to. The button opens the buy-quota page in a new tab.
  */
 using ElbeVex.Model.CommApi;
 using ElbeVex.View.Controls.CloasableTab;
@@ -49,10 +50,24 @@
 
         public static void SetValues(double current, double max)
         {
-            double widthForOnePercent = 100.0 / max;
-            // This is the percent left, not used: with max 2048 and current 512, each byte is
-            // 0.0488 percent, giving 75.
-            double percent = 100 - widthForOnePercent * current;
+            // This is the percent left: with max 2048 and current 512, each byte is 0.0488
+            // percent, giving 75. Without a positive max there is nothing left to show, and
+            // usage beyond max is clamped so the result stays between 0 and 100.
+            double percent = 0;
+            if (max > 0)
+            {
+                double widthForOnePercent = 100.0 / max;
+                percent = 100 - widthForOnePercent * current;
+            }
+
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
 
             // From here, current is the remaining amount, floored at zero when usage exceeds max.
             current = max - current;
@@ -61,55 +76,43 @@
                 current = 0;
             }
 
-            string nextOne = "KB";
-            string nextTwo = "KB";
+            Quota.current = FormatSize(current);
+            Quota.max = FormatSize(max);
 
-            double d = current / 1024;
-            double a = max / 1024;
+            // The cast truncates toward zero, so 74.9 becomes 74.
+            Quota.percent = (int)percent;
+        }
 
-            // Inputs are shown as KB first. Above 1023 KB they become MB, and above 500 MB they go
-            // straight to GB, so 600 MB shows as 0.59 GB.
-            if (d > 1023)
+        /// <summary>
+        /// Turns a byte count into a display string. Values are shown as KB first, above 1023 KB
+        /// as MB, and above 500 MB straight as GB, so 600 MB shows as 0.59 GB. Above 1023 GB they
+        /// are shown as TB.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            double value = bytes / 1024;
+            string unit = "KB";
+
+            if (value > 1023)
             {
-                d /= 1024;
-                nextOne = "MB";
+                value /= 1024;
+                unit = "MB";
 
-                if (d > 500)
+                if (value > 500)
                 {
-                    d /= 1024;
-                    nextOne = "GB";
+                    value /= 1024;
+                    unit = "GB";
                 }
             }
 
-            if (d > 1023)
+            // Only a value already in GB can still be above 1023 here.
+            if (value > 1023)
             {
-                d /= 1024;
-                nextOne = "GB";
+                value /= 1024;
+                unit = "TB";
             }
 
-            if (a > 1023)
-            {
-                a /= 1024;
-                nextTwo = "MB";
-
-                if (a > 500)
-                {
-                    a /= 1024;
-                    nextTwo = "GB";
-                }
-            }
-
-            if (a > 1023)
-            {
-                a /= 1024;
-                nextTwo = "GB";
-            }
-
-            Quota.current = Math.Round(d, 2) + " " + nextOne;
-            Quota.max = Math.Round(a, 2) + " " + nextTwo;
-
-            // The cast truncates toward zero, so 74.9 becomes 74.
-            Quota.percent = (int)percent;
+            return Math.Round(value, 2) + " " + unit;
         }
 
         private void QuaotaButton_Click(object sender, System.Windows.RoutedEventArgs e)
